A speed drop that nobody collects stays on the stage forever. The only way it ever leaves is by being picked up and shrunk, so uncollected drops pile up over a long round. It also looks frozen. Its animation has a single frame, so stepping frames changes nothing, and the seeded direction flag has no visible effect.

Drops should expire on their own after a fixed time, so the stage stays clean. They should blink a warning shortly before they vanish. While live they should spin in their seeded direction and gently pulse. None of this may change their collision box, and it should all stop while frozen, paused or during a time stop.

Today the drop's life is entirely passive. Update moves it by Velocity, damps Velocity by 10% and steps Frame. It returns true only when the shrinking flag is set and halving has brought Scale under 0.2. From the starting Scale of 0.4 that takes two updates: 0.4 becomes 0.2, which is not under 0.2, and then 0.1, which is. Nothing in the class ever sets shrinking itself, so a drop that is never collected never reports itself as finished. The owner keeps it in its list indefinitely.

The visual side is just as static. The header comment already says the item has a single frame loaded into Animation. So the Frame++ and wrap against Animation.Length always land back on frame 0, and the sprite looks identical every update. The drop is drawn at a fixed Scale and FillColor. Rotation is a random value picked once in the constructor. The forward flag is drawn from the seeded Random right beside it, but nothing uses it to move anything.

I want a countdown of updates, with a public default of 900. At 60 updates a second that is about fifteen seconds. When the countdown reaches zero, the drop sets shrinking itself. This reuses the exact removal path a pickup already takes, so the owner needs no new handling: Update returns true a couple of updates later, just as it does now. I considered returning true immediately on expiry. That would make the drop pop out of existence, while setting shrinking gives the same brief shrink a collected drop gets and keeps one exit path. I am assuming shrinking is a field on GameObject that this class may assign, which is probably so since it is read here without qualification.

The counter is a public field, LifeLeft, started at the Lifetime constant. It only counts down while it is above zero. That gives callers a way to opt out: a drop given a LifeLeft of -1 never expires. That could matter for drops created with special meaning elsewhere in the stage, though every existing construction keeps the default and so gains expiry, which is the intent.

When the countdown runs matters. I define one flag, running, which is true when the drop is not Frozen, not in a time stop, and Animations.gameMenu is not GameMenu.Paused. Counting during a pause or time stop would make drops expire while the player cannot move, which would feel unfair. The existing frame block oddly advances during a pause, but that block stays as it is, since it is visually inert anyway. The countdown sits before the shrinking check, so the update that hits zero already performs the first halving.

For the warning, the drop blinks during its last 120 updates. IsExpiring is true when LifeLeft is above zero and at most 120. In Draw, when it is expiring and LifeLeft divided by 8 is even, the tint becomes FillColor times 0.35 instead of full FillColor. For example, at LifeLeft 120 the quotient is 15, odd, so the drop draws in full colour. At 119 the quotient is 14, even, so it draws faint. It then alternates every 8 updates until zero. Multiplying a Color by a float is part of the XNA Color type already in use, so no new import is needed.

Spin and pulse both go in a block guarded by running, placed just before the final return false. Rotation advances by 0.03 radians per update: positive when forward is true, negative otherwise. The result passes through MathHelper.WrapAngle so the value stays bounded on long-lived drops. That finally gives the seeded direction flag a visible meaning. Two clients that build a drop from the same seed spin it the same way. Rotation is sent over the network right after construction, before any Update has run. So the spin does not affect what is transmitted, and the starting value is still the seeded one.

The pulse is a phase, Pulse, advanced by 0.1 each running update and wrapped by subtracting TwoPi once it passes TwoPi. In Draw the drawn size is Scale times (1 + 0.08 × sin(Pulse)). At phase 0 a drop at Scale 0.4 draws at 0.4. At phase π/2 it draws at 0.432, and at 3π/2 at 0.368.

Crucially, only Draw uses this scale. CollideRect still multiplies by Scale, so pickups and the direction calculations the stage makes from CollideRect centres give exactly what they give today. Pulsing Scale itself would have been simpler, but it would make the hit box breathe and interact badly with the shrink check, which compares Scale against 0.2.

The starting phase is drawn from the same seeded Random in the constructor, as random.Next(0, 628) / 100f, so neighbouring drops do not pulse in lockstep. This call must come after the Rotation line. The Random sequence for forward and Rotation is then unchanged, and a given seed still yields the same Rotation that callers send over the network. The centring comment in Draw stays correct, because the origin remains the texture centre. I extend it to say the pulse does not touch the collision box. The class header and the Update summary need updating too, since Update can now start shrinking on its own.

A test should pin down several things. A fresh drop updated 900 times with running conditions reports shrinking and returns true on the next update. The same drop with TimeStopping true or the game paused does not count down at all. LifeLeft of -1 never expires. CollideRect is identical before and after any number of updates, whatever the pulse phase. Two drops built with the same seed have the same Rotation immediately after construction and turn in the same direction afterwards.

@@ -1,6 +1,7 @@
 /*
- * Represents a collectable boost item that drifts with decaying velocity, steps its animation
- * frames and reports when shrinking has finished. Its single frame is loaded once into the static
+ * Represents a collectable boost item that drifts with decaying velocity, spins in its seeded
+ * direction, pulses in drawn size, expires on its own after a fixed number of updates (blinking
+ * shortly before), and reports when shrinking has finished. Its single frame is loaded once into the static
  * Animation array and shared by every instance; the owner, boost amount and player rotation given
  * to the constructor are only stored here.
  */
@@ -26,6 +27,32 @@
         protected int Frame;
         ContentManager Content;
         public Color FillColor;
+        /// <summary>
+        /// Updates a drop stays on the stage before it starts shrinking away on its own.
+        /// </summary>
+        public const int Lifetime = 900;
+        /// <summary>
+        /// Updates left before the drop expires. A value of zero or less never counts down,
+        /// so setting it to -1 keeps a drop on the stage until it is picked up.
+        /// </summary>
+        public int LifeLeft = Lifetime;
+        // The last updates before expiry, during which the drop blinks as a warning.
+        protected const int BlinkTime = 120;
+        // Updates per blink half-cycle.
+        protected const int BlinkRate = 8;
+        // Radians turned per update, one way or the other depending on forward.
+        protected const float SpinSpeed = 0.03f;
+        // Fraction by which the drawn size swells and shrinks around Scale.
+        protected const float PulseAmount = 0.08f;
+        // Phase of the size pulse in radians.
+        protected float Pulse;
+        public bool IsExpiring
+        {
+            get
+            {
+                return LifeLeft > 0 && LifeLeft <= BlinkTime;
+            }
+        }
         public Rectangle CollideRect
         {
             get
@@ -66,11 +93,15 @@
 
             // Replaces the Rotation passed in with a seeded value from 0 to 3.13 radians.
             Rotation = random.Next(0, 314) / 100f;
+
+            // Drawn after Rotation so the seeded Rotation is unchanged; staggers the pulse so
+            // neighbouring drops do not swell in lockstep.
+            Pulse = random.Next(0, 628) / 100f;
         }
 
         /// <summary>
         /// Returns true once shrinking has brought Scale under 0.2, telling the caller the item can
-        /// be discarded; otherwise false.
+        /// be discarded; otherwise false. Shrinking also starts on its own when LifeLeft runs out.
         /// </summary>
         public bool Update(bool TimeStopping)
         {
@@ -79,6 +110,16 @@
                 Position += Velocity;
                 // Damps speed by 10% per update, e.g. 10, 9, 8.1, so the item slows towards rest.
                 Velocity *= 0.9f;
+            }
+
+            // Lifetime only runs while the item is live on screen: not while frozen, during a time
+            // stop or while the game is paused.
+            bool running = !Frozen && !TimeStopping && Animations.gameMenu != GameMenu.Paused;
+            if (running && LifeLeft > 0)
+            {
+                LifeLeft--;
+                if (LifeLeft == 0)
+                    shrinking = true;
             }
 
             if (shrinking)
@@ -96,14 +137,27 @@
                 if (Frame >= Animation.Length)
                     Frame = 0;
             }
+            if (running)
+            {
+                // Spins in the seeded direction and advances the size pulse.
+                Rotation = MathHelper.WrapAngle(Rotation + (forward ? SpinSpeed : -SpinSpeed));
+                Pulse += 0.1f;
+                if (Pulse > MathHelper.TwoPi)
+                    Pulse -= MathHelper.TwoPi;
+            }
             return false;
         }
 
         public void Draw(SpriteBatch sb, Vector2 Offset)
         {
             // The origin is the texture centre, so the sprite is centred on Position and rotated
-            // about that point.
-            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), null, FillColor, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0f);
+            // about that point. The pulse only changes the drawn size; CollideRect keeps using Scale.
+            float drawScale = Scale * (1f + PulseAmount * (float)Math.Sin(Pulse));
+            Color tint = FillColor;
+            // Blinks between full and faint colour in the last BlinkTime updates before expiry.
+            if (IsExpiring && (LifeLeft / BlinkRate) % 2 == 0)
+                tint = FillColor * 0.35f;
+            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * drawScale), (int)(Texture.Height * drawScale)), null, tint, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0f);
         }
         public Texture2D[] GenerateTimeStopper(int size)
         {
